Pressing close on the celebration popup while its title is still sliding in, or while its texts and reward icons are still appearing, dismisses it at once. A player who taps early never sees what was earned or opened.

A close request during that opening animation should instead show the complete popup immediately and leave it open for its full normal display time, counted from the tap. The next request should close it exactly as today. Once everything readable is already on screen, a single request must still be enough. This applies to every popup variant.

Close has no notion of how far the popup has got. Its first statement plays sound 72, and the next ones clear isMode and isPumasi, whatever is on screen. According to its summary it then hands worldCol over and runs the same follow-up as end. Nothing asks whether the title has landed or whether the texts are showing, so an early tap is treated just like a tap on a fully shown popup.

That matters because this popup exists to tell the player something. The reward on the friend map is a good example: the caller there splits a string into an item name and a count and passes both in, and the popup is where they are presented. A tap that happens to fall during the slide throws that away, and an impatient tap is the most natural thing to do while an animation runs.

The fix is to give the first tap a different meaning while the reveal is running. Close asks IsRevealing first; if that is true it calls FinishReveal and returns, before the sound and before any flag is cleared. The flags have to survive that first tap, because FinishReveal uses isPumasi and isMode to decide which reward icons belong on screen, and the later real close still needs isContents for its follow-up.

I considered a boolean set when the title starts and cleared when the last row appears. I prefer reading the widgets themselves. A flag would have to be kept right across move_title, move_label and both ways of closing, while the positions and active states already say what is left to show. It also lets me ignore rows whose text is empty: activating those changes nothing visible, so a tap spent on them would look as if it had been swallowed. Simply ignoring Close during the animation is the other option, but then the player taps and nothing happens.

Take a friend map reward with img_Lvup at x -500 when Close runs. Today the sound plays, the flags are cleared and the popup goes on to close. With the new check, -500 is below 0, so IsRevealing returns true. FinishReveal puts the title at x 0, shows itemObj1, activates every row and starts end, whose endtime is 5 for this variant. A second Close finds the title at 0, the icon active and no hidden text, so it falls through to the sound and the existing closing code.

Now take a level-up popup with the title at 0, the first three rows active and the fourth inactive. If the fourth has text, the tap reveals it and the popup stays. If its text is empty, IsRevealing returns false and the tap closes at once, as it does now. The content variant has one more condition: with the title at 0 but img_smallopen still at, say, -300, the reveal counts as unfinished and the banner is snapped to 0 along with everything else.

The coroutines need care. move_title starts move_label, move_effect1 and end together, so a tap can arrive either before end exists or while its countdown is under way. Stopping everything and then starting move_effect1 and end again covers both cases without having to tell them apart, and it gives the full endtime from the tap. move_label is not restarted, since its work is already done by then. A stopped sparkle would stay frozen on its current frame, so all the effect objects are hidden before the sequence begins again.

For the icons, itemObj1 is shown for friend map and theme popups, and itemObj2 only for a theme popup while the tema2plus event is on. Level-up, content and guild popups set none of the flags involved, so both icons stay hidden. efx[4] is activated too, because move_title does that just after starting its coroutines and may be stopped before it gets there.

A few comments stop being accurate. The endtime summary counts only from the end of the slide, the flags summary names only three readers, and the note in move_title says the timer begins only there. The opening description and the Close summary should also mention the two-step behaviour. Close is private, so it is probably wired to a button by name; it still has to be checked whether anything else, such as a back key, reaches it, because that would get the same two steps.

A test should call Close mid-slide for each variant and check that the popup stays active, the title is at 0, the right icons and all rows are on, and a second call closes it. It should also pin that a popup whose only inactive rows are empty closes on the first call, that a content popup tapped early still runs its follow-up when it finally closes, and that the automatic close comes endtime seconds after the tap.

@@ -6,7 +6,8 @@
  * starts move_title. Once the title has slid into place, move_title starts move_label,
  * move_effect1 and end, which reveal the texts, play sparkle animations and close the popup after
  * endtime seconds. Closing through end or Close clears the variant flags, hides the object, and
- * may open a reserved mode or a content tutorial.
+ * may open a reserved mode or a content tutorial. A Close that arrives during the reveal only
+ * completes it; the next one closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +58,8 @@
     private float efftime = 0.5f;
     /// <summary>
     /// Seconds that end waits before auto-closing, counted from when the title finishes sliding in
-    /// rather than from the Init call: 5 for theme, pumasi and content popups, 8 for level-up and
-    /// guild popups.
+    /// rather than from the Init call, or from the moment Close cuts the reveal short: 5 for theme,
+    /// pumasi and content popups, 8 for level-up and guild popups.
     /// </summary>
     private float endtime;
     /// <summary>
@@ -67,8 +68,9 @@
     /// </summary>
     private bool worldCol;
     /// <summary>
-    /// Variant flags read by move_title, move_label and end; only end and Close clear them, so an
-    /// Init that sets none relies on a previous close having cleared them.
+    /// Variant flags read by move_title, move_label, end, IsRevealing, FinishReveal and Close; only
+    /// end and Close clear them, so an Init that sets none relies on a previous close having
+    /// cleared them.
     /// </summary>
     private bool isMode;
     private bool isPumasi;
@@ -563,8 +565,8 @@
                 }
 
                 // These three coroutines are started by name and run in parallel on this
-                // behaviour, so StopAllCoroutines in Close stops them too; end's timer only begins
-                // here.
+                // behaviour, so StopAllCoroutines in Close and FinishReveal stops them too; end's
+                // timer begins here unless FinishReveal starts it.
                 StartCoroutine("move_label");
                 StartCoroutine("move_effect1");
                 StartCoroutine("end");
@@ -730,11 +732,52 @@
 
 
     /// <summary>
-    /// Manual close. It plays the close sound and hands worldCol to menuMng.ClosePopupWorldCheck
+    /// True while the title or the content banner is still sliding, or a reward icon or a row with
+    /// text is still hidden. Empty rows do not count, since showing them changes nothing.
+    /// </summary>
+    private bool IsRevealing() {
+        if (img_Lvup.transform.localPosition.x < 0) return true;
+        if (isContents && img_smallopen.transform.localPosition.x < 0) return true;
+        if ((isPumasi || isMode) && !itemObj1.activeSelf) return true;
+        for (int i = 0; i < infolavel.Length; i++) {
+            if (!infolavel[i].activeSelf && infolavel[i].GetComponent<UILabel>().text != string.Empty) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows at once everything move_title and move_label would still reveal, then starts the
+    /// sparkles and the endtime countdown afresh. The popup stays open.
+    /// </summary>
+    private void FinishReveal() {
+        StopAllCoroutines ();
+        // A stopped sparkle would stay frozen on screen, so all of them are hidden first.
+        for (int i = 0; i < effect.Length; i++) {
+            effect[i].SetActive(false);
+        }
+        img_Lvup.transform.localPosition = new Vector2(0, img_Lvup.transform.localPosition.y);
+        img_smallopen.transform.localPosition = new Vector2(0, img_smallopen.transform.localPosition.y);
+        efx[4].gameObject.SetActive(true);
+        itemObj1.SetActive(isPumasi || isMode);
+        itemObj2.SetActive(isMode && SaveLoadManager.Instance.isIngEvent("tema2plus"));
+        for (int i = 0; i < infolavel.Length; i++) {
+            infolavel[i].SetActive(true);
+        }
+        StartCoroutine("move_effect1");
+        StartCoroutine("end");
+    }
+
+    /// <summary>
+    /// Manual close. During the reveal it only completes the popup and leaves it open. Otherwise it
+    /// plays the close sound and hands worldCol to menuMng.ClosePopupWorldCheck
     /// instead of restoring the saved state, while the friend map's worldCol is turned off
     /// outright. It then runs the same reservation and content follow-up as end.
     /// </summary>
     private void Close() {
+        if (IsRevealing()) {
+            FinishReveal();
+            return;
+        }
         AudioManager.Instance.Play(72, false, "effect", 1);
         isMode = false;
         isPumasi  = false;
